A quoted family name in an SVG font-family list that contains a comma is currently broken into several names. A fragment of it can then match a known family and decide the typeface, although the author never asked for that family. Quoted names should count as a single family, both when resolving the font and in what SplitFamilies returns. Lists with an unclosed quote should keep splitting as they do today.

Split cuts the declaration at every comma and only afterwards strips spaces and quotes from each piece. By the time the quotes are looked at, they have already lost their meaning: in CSS a quoted family name is one string, and a comma inside it is an ordinary character. Resolve takes the first name that Classify recognizes, so a stray fragment does more than add noise. It can win over the fallback the author really wrote. SplitFamilies passes the same pieces on, so an asset font stack composed from them looks for names nobody declared.

Take "'Foo, Georgia', monospace". Today the pieces are Foo, Georgia and monospace; Georgia is recognized and leads to Times, just as the comment in Resolve describes for an unquoted list. With quotes respected, the names are "Foo, Georgia" and monospace. The first should match nothing, so monospace decides, which is what the declaration says. The out value matchedFamily changes from Georgia to monospace accordingly. Both SVG drawing callers discard that value, so for them only the chosen face differs.

I want the end of each item found before anything is trimmed. A small helper skips leading white space, and if the item opens with a quote, jumps past the matching closing quote before it searches for the comma. The trimming and the skipping of empty items can then stay exactly as they are. A character loop that toggles an in-quotes state would also work, but it would let an apostrophe in the middle of an unquoted name swallow the rest of the list. Honouring a quote only at the start of an item avoids that: "O'Foo, serif" yields O'Foo and serif before and after.

The unclosed quote needs care, because such input is tolerated now. "'Georgia, serif" gives Georgia and serif today, and it should keep doing so; when no matching quote follows, the helper simply searches for the next comma from the opening quote. A list such as "'Georgia, 'Arial'" is different: the second quote closes the first, so the whole text becomes one odd name. That is malformed input with no clear right answer, and I accept it. Double and single quotes must each match their own kind, so an apostrophe inside a double-quoted name does not end it.

A test should pin the quoted comma with both quote kinds, through Resolve including matchedFamily and through SplitFamilies. It should also cover the unclosed quote, the mid-name apostrophe, "a,,b" and a trailing comma, which must still produce no empty names. One thing remains to be checked: code that composes the asset stack from SplitFamilies can now receive a name containing a comma, so if it joins the names back into comma-separated text it has to quote them. The documentation comment should state this, since it is a visible part of the result.

@@ -20,7 +20,8 @@
     {
         matchedFamily = null;
         // The first recognized name wins. For example, "Foo, Georgia, Arial" picks Georgia and
-        // therefore Times. matchedFamily stays null when no name is recognized.
+        // therefore Times. A quoted name counts as a whole: in "'Foo, Georgia', monospace" it is
+        // monospace that decides. matchedFamily stays null when no name is recognized.
         foreach (string name in Split(familyList))
         {
             var generic = Classify(name);
@@ -33,19 +34,41 @@
     }
 
     /// <summary>The declaration's layout-parser family tokens (unquoted),
-    /// for composing an asset font stack to prepend to the embedded one.</summary>
+    /// for composing an asset font stack to prepend to the embedded one.
+    /// A name that was quoted in the declaration may itself contain commas.</summary>
     public static IEnumerable<string> SplitFamilies(string? familyList) => Split(familyList);
 
     private static IEnumerable<string> Split(string? familyList)
     {
         if (string.IsNullOrWhiteSpace(familyList)) yield break;
-        foreach (string raw in familyList.Split(','))
+        int start = 0;
+        while (start < familyList.Length)
         {
+            int end = FindItemEnd(familyList, start);
             // Surrounding quotes and spaces are stripped, so "'Times New Roman'" matches. Empty
             // items, as in "a,,b", are skipped.
-            string name = raw.Trim().Trim('"', '\'').Trim();
+            string name = familyList[start..end].Trim().Trim('"', '\'').Trim();
             if (name.Length > 0) yield return name;
+            start = end + 1;
         }
+    }
+
+    /// <summary>
+    /// Index of the comma that ends the item beginning at <paramref name="start"/>, or the list's
+    /// length for the last item. Commas inside a quoted name do not end it.
+    /// </summary>
+    private static int FindItemEnd(string familyList, int start)
+    {
+        int pos = start;
+        while (pos < familyList.Length && char.IsWhiteSpace(familyList[pos])) pos++;
+        if (pos < familyList.Length && familyList[pos] is '"' or '\'')
+        {
+            // A quote that is never closed does not protect the commas after it.
+            int close = familyList.IndexOf(familyList[pos], pos + 1);
+            if (close >= 0) pos = close + 1;
+        }
+        int comma = familyList.IndexOf(',', pos);
+        return comma >= 0 ? comma : familyList.Length;
     }
 
     // Widely available names only. Semantic aliases (ui-monospace, system-ui,
